The PNG encoder stores every row of pixels exactly as it is. For photographic or smoothly shaded pictures, such as the 800 by 600 shots and previews written to disk, deflate finds little repetition in the raw bytes and the files come out larger than they need to be. Let a caller ask for PNG row filtering when encoding, with a suitable filter chosen for each row, accepting slower encoding in return. The output must remain a standard PNG that decodes to exactly the same pixels. Callers that do not ask for it must get the bytes they get today.

The class summary says what the encoder does today: 8 bits per channel, no filtering, zlib-wrapped deflate. Each row in `raw` starts with a filter byte of 0, type None, and then the pixel bytes follow untouched. That is valid PNG, but it leaves out the step the format has for making image data compressible. Deflate looks for repeated byte strings and skewed byte frequencies, and a smooth gradient offers neither, because neighbouring pixels are close in value without being equal. Filtering replaces each byte by its difference from a prediction, which turns "close" into "small", and small numbers repeat a lot.

The gap matters because of what is passed in. I know that callers write 800 by 600 shots, a gallery atlas and track previews, all through `Encode`. At four bytes per pixel plus one filter byte per row, an 800 by 600 picture is 1,920,600 bytes before compression. Rendered scenes are probably full of soft shading, which is where unfiltered storage does worst.

I want this to be a choice the caller makes, so `Encode` gets a trailing `filter` parameter that defaults to false. Existing calls pass `flip` either by position or by name, and both forms still compile with an optional argument after it. With the default, `raw` goes on to deflate as it does now. Turning filtering on for everyone would change every file's bytes and slow every call, and for pictures made of flat colour blocks the unfiltered form can even compress better. Whether a given caller should switch is a separate decision.

One fixed filter for all rows would be less code, with Sub as the obvious candidate. However, pictures mix content: a row that repeats the one above is best served by Up, a horizontal gradient by Sub, and a text or line-art row often by None. PNG carries the filter type per row for this reason. So `FilterRows` tries all five types on each row and keeps the one with the smallest sum of absolute residuals, reading each residual as a signed byte. This is the common rule of thumb. It only estimates the deflated size, but deflating each candidate would cost far more for a modest gain.

Here is an example three pixels wide, with pixels (10,20,30,255), (12,22,32,255) and (14,24,34,255). At present the row is stored as 0 followed by those twelve values. With filtering, type None scores 201, since 255 counts as -1. Sub stores 10 20 30 255, then 2 2 2 0 twice, and scores 73. On the top row Up predicts zero everywhere and so ties with None, while Paeth falls back to the left neighbour and ties with Sub. The comparison keeps the earlier type on a tie, so the row begins with 1.

Now suppose a second, identical row follows. Today it is the same twelve bytes again behind another 0. With filtering, Up predicts every byte exactly, scores 0 and wins, so the row becomes 2 followed by twelve zeros. A decoder adds the row above back and recovers the same pixels, which is the property that must hold for any input.

Predictions have to come from the unfiltered bytes, because that is what a decoder has already rebuilt when it reaches a given position. Overwriting `raw` from the top down would break this for Up, Average and Paeth. `FilterRows` therefore fills a separate array and only reads from `raw`. That holds a second full-size buffer for the length of the pass, which I accept for pictures of this size. The pass runs once all the rows are laid out in file order, so "above" means the row above in the file whether or not `flip` is set.

The edges need care. Neighbours left of the first pixel or above the first row count as zero, and since byte 0 of each row is the filter type, a left neighbour exists only when the index is above 4. Average has to halve the full sum, so the prediction works in `int`. The score has a trap too: in the top-row example, Average turns the second alpha value into 255 - 127 = 128, which is -128 as a signed byte, and `Math.Abs` on an `sbyte` throws for that value. Widening to `int` first avoids it.

Two other things have to agree with the new data. The filtered array is assigned back to `raw` before the zlib stream is built, so the deflate write uses it, and the zlib checksum needs to be taken from the same array; I should confirm that it is. The header bytes need no change, because filter method 0 already covers all five row types. Only the comment beside them, which says "no filter", and the class summary become wrong and need new wording.

A test should encode with filtering on, undo the filters and compare the pixels, using a gradient, random bytes, a picture one pixel wide and one a single row high, each with `flip` on and off. It should pin the two-row example to filter bytes 1 and 2. For Paeth, left 10, above 20 and upper-left 12 must predict 20. Finally, a call without the new argument should give the same bytes as one that passes false.

@@ -6,17 +6,19 @@
 namespace LanleVo.MoreMaps
 {
     /// <summary>
-    /// Writes RGBA pixels as a PNG file: 8 bits per channel, no filtering, zlib-wrapped deflate.
+    /// Writes RGBA pixels as a PNG file: 8 bits per channel, optional row filtering, zlib-wrapped deflate.
     /// </summary>
     internal static class Png
     {
         private static readonly uint[] CrcTable = BuildCrcTable();
 
         // Unity's pixel arrays run from the bottom row up; flip writes the rows in reverse so
-        // such an array comes out the right way up.
-        internal static byte[] Encode(Color32[] pixels, int width, int height, bool flip)
+        // such an array comes out the right way up. filter spends more time to get a smaller file
+        // out of smoothly shaded pictures; without it every row is stored as it is.
+        internal static byte[] Encode(Color32[] pixels, int width, int height, bool flip, bool filter = false)
         {
-            var raw = new byte[(width * 4 + 1) * height];
+            int stride = width * 4 + 1; // the filter type, then the pixels
+            var raw = new byte[stride * height];
             for (int y = 0, o = 0; y < height; y++)
             {
                 raw[o++] = 0; // filter type None
@@ -28,6 +30,8 @@
                 }
             }
 
+            if (filter) raw = FilterRows(raw, stride);
+
             var zlib = new MemoryStream();
             zlib.WriteByte(0x78); zlib.WriteByte(0x9C);
             using (var deflate = new DeflateStream(zlib, CompressionLevel.Optimal, true))
@@ -38,11 +42,44 @@
             png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
             var header = new MemoryStream();
             WriteUInt(header, (uint)width); WriteUInt(header, (uint)height);
-            header.Write(new byte[] { 8, 6, 0, 0, 0 }, 0, 5); // 8-bit RGBA, deflate, no filter, no interlace
+            header.Write(new byte[] { 8, 6, 0, 0, 0 }, 0, 5); // 8-bit RGBA, deflate, filter type per row, no interlace
             Chunk(png, "IHDR", header.ToArray());
             Chunk(png, "IDAT", zlib.ToArray());
             Chunk(png, "IEND", new byte[0]);
             return png.ToArray();
+        }
+
+        // Rewrites each row with whichever of the five PNG filters leaves the smallest sum of
+        // absolute differences, a cheap estimate of what deflates best. Predictions need the
+        // unfiltered bytes, so the result goes to a new array.
+        private static byte[] FilterRows(byte[] raw, int stride)
+        {
+            var filtered = new byte[raw.Length];
+            var candidate = new byte[stride];
+            var best = new byte[stride];
+            for (int start = 0; start < raw.Length; start += stride)
+            {
+                long bestCost = long.MaxValue;
+                for (byte type = 0; type < 5; type++)
+                {
+                    long cost = 0;
+                    candidate[0] = type;
+                    for (int i = 1; i < stride; i++)
+                    {
+                        // Neighbours outside the picture count as zero.
+                        int left = i > 4 ? raw[start + i - 4] : 0;
+                        int up = start > 0 ? raw[start + i - stride] : 0;
+                        int upLeft = i > 4 && start > 0 ? raw[start + i - stride - 4] : 0;
+                        candidate[i] = (byte)(raw[start + i] - Predict(type, left, up, upLeft));
+                        cost += Math.Abs((int)(sbyte)candidate[i]);
+                    }
+                    if (cost >= bestCost) continue;
+                    bestCost = cost;
+                    var swap = best; best = candidate; candidate = swap;
+                }
+                Buffer.BlockCopy(best, 0, filtered, start, stride);
+            }
+            return filtered;
         }
 
         private static void Chunk(Stream s, string type, byte[] data)
@@ -69,6 +106,22 @@
             return (b << 16) | a;
         }
 
+        // The value a PNG filter type expects for a byte, given the same channel of its neighbours.
+        private static int Predict(int type, int left, int up, int upLeft)
+        {
+            switch (type)
+            {
+                case 1: return left; // Sub
+                case 2: return up; // Up
+                case 3: return (left + up) / 2; // Average
+                case 4: // Paeth: the neighbour nearest to left + up - upLeft
+                    int p = left + up - upLeft;
+                    int dl = Math.Abs(p - left), du = Math.Abs(p - up), dul = Math.Abs(p - upLeft);
+                    return dl <= du && dl <= dul ? left : du <= dul ? up : upLeft;
+                default: return 0; // None
+            }
+        }
+
         private static void WriteUInt(Stream s, uint v)
         {
             s.WriteByte((byte)(v >> 24)); s.WriteByte((byte)(v >> 16)); s.WriteByte((byte)(v >> 8)); s.WriteByte((byte)v);
